Reset is meant to bring a broken object back, but today it only clears the destroyed mark, replays Idle and moves the object home. Sprites and colliders that breaking switched off stay off, loot disabled by a non-player kill stays disabled, and the state machine stays in Dead. Reset should undo all of that, without switching on anything that was already off. Objects that destroy their sub objects, script or GameObject cannot come back at all, so designers need an opt-in per-object setting, off by default, that makes the whole object restorable, children included. Refilling health stays with the caller.

Reset and Break do not mirror each other. Break disables every cached sprite renderer when hideSpritesOnBreak is set and every cached collider when disableCollidersOnBreak is set. Reset clears destroyed, plays Idle and puts the transform back at myOrigin. Nothing in it touches the renderers or colliders, so an object with both options on comes back invisible and untouchable, although its own flag says it is intact.

The Dead state leaves a second trace. When the killing attack's category does not contain Player, it sets dropLoot to false, and the comment there says this is for good. That is reasonable for an object that never returns, but dropLoot is also the configured setting, so the configured value is simply lost. After Reset, a later kill by the player finds loot switched off. Reset also never asks the state machine to leave Dead, so a second death probably has no fresh entry into Dead to run on.

The third group cannot be repaired from inside Reset at all. Plain sub objects go through Destroy, the script destroys itself when destroyScriptOnBreak is set, and the Dead state schedules destruction of the whole GameObject when autoDestroyOnDeath is set. By the time anyone wants the object back, those pieces are gone. The decision has to be made at break time, which means the object must know in advance that it is expected to return.

So I split the work in two. What Break and the Dead state merely switch off, Reset switches back on for every Destructible, because that is what Reset already claims to do. What they destroy is only kept when a new public flag, keepForReset, is set. Its default is false, and with it off the three Destroy calls stay as they are. Making deactivation universal would leave dead objects in every scene, a cost nobody has asked for.

For sprites and colliders, the simple route is to loop over both cached arrays in Reset and enable everything. I reject it because a renderer or collider may be off before the break for its own reasons, and Reset would then reveal something that was never showing. Instead Break records each component it actually turns off, and Reset turns on only those. Take three renderers, one of them already disabled, with hideSpritesOnBreak on. Today Break leaves all three off and Reset leaves them off. With the recording, Break notes two, and Reset enables those two and leaves the third alone.

Recording also handles repeated breaks. If an object is broken once and then enters Dead, Break runs twice; on the second pass the components are already disabled, so nothing is recorded again and the first record survives until Reset. The same holds between a parent and its children. The cached arrays come from all children, so a parent may hide a child's sprite before the child breaks. The child then finds it disabled and records nothing, and the parent's Reset is the one that brings it back.

Loot follows the same principle. The Dead state notes when it is the one that turned dropLoot off, and Reset sets it back to true only in that case. With dropLoot true and a kill by an attack whose category is, say, Enemy, the value today is false after the death and still false after Reset; under the new behaviour it is true after Reset. If a designer has dropLoot off from the start, the Dead state's condition never passes, nothing is noted, and Reset leaves it off. I also clear allyContact, since a contact from the previous life probably still counts towards the loot decision otherwise.

For the state machine, the Dead state marks that it has been entered, and Reset then changes to fsm.defaultStateName. I do this only when the mark is set, so an object broken without dying does not re-enter its idle state. The mark is cleared before the change, so a state that itself calls Reset on entry cannot send it round in circles. There is one more reason for the guard: Unity calls a method named Reset in the editor when a component is added, and at that moment there is no state machine to talk to. The records are empty then too, so the new parts do nothing.

With keepForReset on, each destruction gets a counterpart that can be reversed. Plain sub objects that are active are deactivated and recorded. The script is disabled instead of destroyed. The delayed removal becomes a delayed deactivation with the same autoDestroyDelay, so the object still vanishes on schedule. I use Invoke for that because a pending call can be cancelled by name. With the default delay of 1.4 seconds and a Reset one second after death, the object today is still destroyed 0.4 seconds later; with the flag on, Reset cancels the pending deactivation and it stays.

Order inside Reset matters. The GameObject has to be active before its animator is told to play, so reactivation comes first. The move to myOrigin comes before the colliders are enabled, so they come back at the home position and not where the object was knocked to. Plain sub objects are reactivated before the child Destructibles are reset, because a child nested deeper may sit under one of them and would otherwise be asked to animate while inactive.

Children need the flag as well, or a restorable parent would have children that destroy themselves. Start already walks every gathered child Destructible, so that is where a parent with the flag passes it on. It also covers a child that is broken on its own before the parent is. Resetting children happens only under the flag; without it, a parent's Reset leaves them alone as it does now.

Keeping things alive creates one new hazard. A child that has removed itself today compares equal to null and is skipped when the parent breaks later. A kept child is still there, so the parent would break it a second time and replay its effects. I skip children whose GameObject has been deactivated after death or whose script has been disabled by a break, which preserves the present outcome for them.

Some things stay outside this. Health is not refilled, because how that is done belongs to the health component, and its last attack is left alone for the same reason; a caller that revives a killed object probably has to deal with both. Subclasses such as ExplosiveBarrel and BalloonDestructible call base.Break and add effects of their own, and any destruction they do themselves would still have to be checked before turning the flag on for them. KnockbackWall puts the base Idle and Dead states into its own machine, so its use of Reset, if it has any, deserves a look because Reset now leads back to the default state.

Tests should pin both halves. With the flag off: a component disabled beforehand stays disabled through Break and Reset, the ones Break disabled return, and dropLoot returns to true after a non-player kill but stays false when configured so. With the flag on: a plain sub object is inactive after the break and active after Reset, a Reset before the delay runs out prevents the disappearance, and a Reset after it brings the object back. A complete second break and Reset should then give the same result as the first, which shows that the records are emptied properly.

@@ -5,7 +5,8 @@
  * children under a SubObjects transform. Break is the central path: it plays the destroyed
  * animation, may hide sprites and disable colliders, plays audio, may drop loot and emits
  * particles, then breaks or destroys the sub objects. Subclasses override Break and call the base
- * version to add their own effects.
+ * version to add their own effects. Reset undoes what Break and the Dead state switched off; with
+ * keepForReset set nothing is destroyed on break, so Reset can bring back the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     /// </summary>
     public bool destroyed;
     /// <summary>
-    /// Seconds the Dead state waits before destroying the whole GameObject when autoDestroyOnDeath
-    /// is set.
+    /// When set, sub objects, this script and the GameObject are switched off where they would
+    /// otherwise be destroyed, so Reset can restore them. Start passes it on to child Destructibles.
+    /// </summary>
+    public bool keepForReset;
+    /// <summary>
+    /// Seconds the Dead state waits before destroying the whole GameObject, or deactivating it when
+    /// keepForReset is set; only used when autoDestroyOnDeath is set.
     /// </summary>
     public float autoDestroyDelay = 1.4f;
     public string destroyedAudioID;
@@ -46,8 +52,9 @@
     public Transform subObjectTrans;
     public Destructible[] subObjDestructibles;
     /// <summary>
-    /// Plain children of the SubObjects transform, which are destroyed outright on break; child
-    /// Destructibles are kept in subObjDestructibles and broken instead.
+    /// Plain children of the SubObjects transform, which are destroyed outright on break, or
+    /// deactivated when keepForReset is set; child Destructibles are kept in subObjDestructibles
+    /// and broken instead.
     /// </summary>
     public GameObject[] subObjs;
 
@@ -57,6 +64,18 @@
     /// </summary>
     protected Collider2D[] colliders;
     protected SpriteRenderer[] spriteRenderers;
+
+    /// <summary>
+    /// What breaking really switched off. Reset switches on only these, so anything that was already
+    /// off before the break stays off.
+    /// </summary>
+    private readonly List<Collider2D> disabledColliders = new List<Collider2D>();
+    private readonly List<SpriteRenderer> hiddenSprites = new List<SpriteRenderer>();
+    private readonly List<GameObject> deactivatedSubObjs = new List<GameObject>();
+    private bool scriptDisabled;
+    private bool deactivatedAfterDeath;
+    private bool lootSuppressed;
+    private bool deadStateEntered;
 
     protected string incColliderName = String.Empty;
     /// <summary>
@@ -139,6 +158,10 @@
             for(int i = 0; i < subObjDestructibles.Length; i++) {
                 subObjs.Remove(subObjDestructibles[i].gameObject);
 
+                // Reset of this object also resets its children, so they must not destroy themselves.
+                if(keepForReset)
+                    subObjDestructibles[i].keepForReset = true;
+
                 //Turn off colliders if not automatically turned off since child destructibles will be broken by parent.
                 if(subObjDestructibles[i].hurtBoxCollider != null)
                     subObjDestructibles[i].hurtBoxCollider.gameObject.SetActive(false);
@@ -158,34 +181,115 @@
     }
 
     /// <summary>
-    /// Returns to the Idle animation and to the position stored in myOrigin, and re-arms trigger
-    /// contact by clearing destroyed.
+    /// Returns to the Idle animation and to the position stored in myOrigin, re-arms trigger
+    /// contact by clearing destroyed, and undoes what Break and the Dead state switched off. Sub
+    /// objects come back only when keepForReset is set. Health is left to the caller.
     /// </summary>
     public virtual void Reset() {
+        // The object has to be active again before its animation can play.
+        if(deactivatedAfterDeath) {
+            deactivatedAfterDeath = false;
+            gameObject.SetActive(true);
+        }
+
+        if(scriptDisabled) {
+            scriptDisabled = false;
+            enabled = true;
+        }
+
         destroyed = false;
+        allyContact = false;
+
+        if(lootSuppressed) {
+            lootSuppressed = false;
+            dropLoot = true;
+        }
+
+        if(deadStateEntered) {
+            // Cleared before the state change, so a state that calls Reset on entry does not loop.
+            deadStateEntered = false;
+            CancelInvoke("DeactivateAfterDeath");
+            fsm.ChangeState(fsm.defaultStateName);
+        }
+
         if(anim != null) {
             anim.Play("Idle");
         }
 
+        // Moved before the colliders are enabled, so they come back at the original position.
         transform.position = myOrigin;
+
+        RestoreComponents();
+        if(keepForReset) {
+            RestoreSubObjects();
+        }
+    }
+
+    private void RestoreComponents() {
+        for(int i = 0; i < hiddenSprites.Count; i++) {
+            if(hiddenSprites[i] != null) {
+                hiddenSprites[i].enabled = true;
+            }
+        }
+        hiddenSprites.Clear();
+
+        for(int i = 0; i < disabledColliders.Count; i++) {
+            if(disabledColliders[i] != null) {
+                disabledColliders[i].enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+    }
+
+    private void RestoreSubObjects() {
+        // Plain sub objects come first, since a nested Destructible may sit below one of them.
+        for(int i = 0; i < deactivatedSubObjs.Count; i++) {
+            if(deactivatedSubObjs[i] != null) {
+                deactivatedSubObjs[i].SetActive(true);
+            }
+        }
+        deactivatedSubObjs.Clear();
+
+        if(subObjDestructibles != null) {
+            for(int i = 0; i < subObjDestructibles.Length; i++) {
+                if(subObjDestructibles[i] != null) {
+                    subObjDestructibles[i].Reset();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invoked by name from the Dead state in place of the delayed Destroy when keepForReset is set.
+    /// </summary>
+    protected void DeactivateAfterDeath() {
+        deactivatedAfterDeath = true;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Child Destructibles go through their own Break, so their effects, loot and sub objects run
-    /// as well; plain sub objects are destroyed outright.
+    /// as well; plain sub objects are destroyed outright, or deactivated when keepForReset is set.
     /// </summary>
     public void DestroySubObjects(int maxRetry = 4) {
         if(subObjDestructibles != null) {
             for(int i = 0; i < subObjDestructibles.Length; i++) {
-                if(subObjDestructibles[i] != null) {
-                    subObjDestructibles[i].Break();
+                Destructible child = subObjDestructibles[i];
+                // A kept child that is already switched off counts as gone and is not broken again.
+                if(child != null && !child.deactivatedAfterDeath && !child.scriptDisabled) {
+                    child.Break();
                 }
             }
         }
 
         if(subObjs != null) {
             for(int i = 0; i < subObjs.Length; i++) {
-                Destroy(subObjs[i]);
+                if(!keepForReset) {
+                    Destroy(subObjs[i]);
+                } else if(subObjs[i] != null && subObjs[i].activeSelf) {
+                    subObjs[i].SetActive(false);
+                    deactivatedSubObjs.Add(subObjs[i]);
+                }
             }
         }
     }
@@ -215,16 +319,18 @@
 
         if(hideSpritesOnBreak) {
             for(int i = 0; i < spriteRenderers.Length; i++) {
-                if(spriteRenderers[i] != null) {
+                if(spriteRenderers[i] != null && spriteRenderers[i].enabled) {
                     spriteRenderers[i].enabled = false;
+                    hiddenSprites.Add(spriteRenderers[i]);
                 }
             }
         }
 
         if(disableCollidersOnBreak) {
             for(int i = 0; i < colliders.Length; i++) {
-                if(colliders[i] != null) {
+                if(colliders[i] != null && colliders[i].enabled) {
                     colliders[i].enabled = false;
+                    disabledColliders.Add(colliders[i]);
                 }
             }
         }
@@ -245,7 +351,12 @@
 
         // Unity defers Destroy to the end of the frame, so DestroySubObjects below still runs.
         if(destroyScriptOnBreak) {
-            Destroy(this);
+            if(!keepForReset) {
+                Destroy(this);
+            } else if(enabled) {
+                enabled = false;
+                scriptDisabled = true;
+            }
         }
 
         DestroySubObjects();
@@ -282,18 +393,25 @@
         }
 
         public override void OnEnter() {
-            // A kill by an attack whose category lacks Player turns dropLoot off for good, so the
+            parent.deadStateEntered = true;
+
+            // A kill by an attack whose category lacks Player turns dropLoot off until Reset, so the
             // Break below drops nothing, even after an ally contact.
             if(parent.dropLoot && parent.health != null && parent.health.lastAttack != null && !parent.health.lastAttack.skillCategory.Contains("Player")) {
                 parent.dropLoot = false;
+                parent.lootSuppressed = true;
             }
 
             parent.Break();
 
             if(parent.autoDestroyOnDeath && parent.gameObject != null) {
                 // Removal happens autoDestroyDelay seconds later, 1.4 by default, after Break has
-                // already run.
-                Destroy(parent.gameObject, parent.autoDestroyDelay);
+                // already run. Reset can cancel the deactivation, but not the Destroy.
+                if(parent.keepForReset) {
+                    parent.Invoke("DeactivateAfterDeath", parent.autoDestroyDelay);
+                } else {
+                    Destroy(parent.gameObject, parent.autoDestroyDelay);
+                }
             }
         }
     }
